Saving storage settings or payment settings can store a row with an empty park id. This happens when the download lacks the park id (ParkID on the other object, ParkinglotID on the wechat object) or when that value is null or blank. Such rows belong to no park, and because writes are upserts they can overwrite each other. These saves should refuse the data, log why, and report failure through the usual 0 or false result.

ADD_Other takes its key from other["ParkID"], and AddWechatAndAlipayConfig_DORLEVIK takes its key from wechat["ParkinglotID"]. Both pass the string cast straight to DbHelperMySQL.Save. The existing comment says a missing ParkID becomes null and is sent as an empty string, and the payment path behaves the same way. A JSON null or a blank string also goes through unchanged. Save is an insert-or-update, so the key is probably the unique column that decides which row is touched. A malformed download from any park then lands on one shared row with an empty or blank id. It may silently replace another malformed download's settings. No real park ever reads that row back.

I want to stop this at the point where the key is pulled out of the JSON. I read the id once into a local and test it with string.IsNullOrWhiteSpace. If the test fails, I log a short message through ExLog.ExceptionLog, which is already used here with a string argument. Then I return the method's existing failure value: 0 for ADD_Other, false for the payment method. I considered building the check into Save or into the anonymous object, but Save is shared by every table. A blank id is only clearly wrong for these two park-keyed JSON saves, where the key comes from loosely typed input. The DataRow-based saves take typed columns and already rely on their key columns, so I leave them alone. Throwing would also be wrong, because both methods already promise a logged failure value rather than an exception, and the caller treats a result of 0 or false as not saved.

Some edge cases change and some do not. A missing key and an explicit JSON null both cast to null and are refused. An empty or all-whitespace string is refused as well, where before it was stored verbatim. A valid id is passed through exactly as before, with no trimming, so existing keys are untouched. If the value is a nested object the cast still throws, and the existing catch still logs it. A null cos, other, wechat or ali object still fails inside the try as it does today. Only the comment in ADD_Other that describes the null-to-empty behaviour becomes false, so I rewrite it.

Two examples show the change. With other = {"ParkID":"P001"}, the save goes through with ParkID "P001" under both the old and the new code. With other = {} the old code calls Save with a null ParkID, stores an empty key and most likely returns a positive id, so the caller reports success. The new code logs "park_other not saved: ParkID is missing or empty", writes nothing and returns 0. With wechat = {"ParkinglotID":"  "} the old code stores a row keyed by two spaces and returns true. The new code returns false without writing anything.

A test should check three things. Each method rejects a missing id, a JSON null id and a whitespace id, with no database write in those cases. A normal id still reaches Save unchanged. ADD_Other returns 0 when it rejects, and the payment method returns false.

@@ -87,8 +87,15 @@
             try
             {
                 // ParkID is read from the other object, not from cos. Both objects are stored as
-                // compact JSON. A missing ParkID key gives null, which is sent as an empty string.
-                return DbHelperMySQL.Save("park_other", "ParkID,cos,other", new { ParkID = (string)other["ParkID"], cos = cos.ToString(Formatting.None), other = other.ToString(Formatting.None) });
+                // compact JSON. A missing, null or blank ParkID is refused before anything is
+                // written, since such a row would otherwise be stored under an empty park id.
+                string parkId = (string)other["ParkID"];
+                if (string.IsNullOrWhiteSpace(parkId))
+                {
+                    ExLog.ExceptionLog("park_other not saved: ParkID is missing or empty");
+                    return 0;
+                }
+                return DbHelperMySQL.Save("park_other", "ParkID,cos,other", new { ParkID = parkId, cos = cos.ToString(Formatting.None), other = other.ToString(Formatting.None) });
             }
             catch (Exception ex)
             {
@@ -105,8 +112,15 @@
             try
             {
                 // The park id comes from the wechat object's ParkinglotID key. The ali object
-                // contributes only its JSON text.
-                return DbHelperMySQL.Save("park_payconfig", "ParkID,wechat,alipay", new { ParkID = (string)wechat["ParkinglotID"], wechat = wechat.ToString(Formatting.None), alipay = ali.ToString(Formatting.None) }) > 0;
+                // contributes only its JSON text. A missing, null or blank ParkinglotID is refused
+                // before anything is written.
+                string parkId = (string)wechat["ParkinglotID"];
+                if (string.IsNullOrWhiteSpace(parkId))
+                {
+                    ExLog.ExceptionLog("park_payconfig not saved: ParkinglotID is missing or empty");
+                    return false;
+                }
+                return DbHelperMySQL.Save("park_payconfig", "ParkID,wechat,alipay", new { ParkID = parkId, wechat = wechat.ToString(Formatting.None), alipay = ali.ToString(Formatting.None) }) > 0;
             }
             catch (Exception ex)
             {
